The layout code of the SQL builder control still reads like early designer output. Every event handler is wrapped in an explicit `new EventHandler(...)`. The position and size of each control are set in two separate statements. Each control is also added to the form in its own `Controls.Add` line. The result is long, repetitive and hard to check against the intended layout. I would like this setup written in the concise, current idiom. The screen must look and behave exactly as it does now: the same positions, sizes, anchors, tab order, stacking order and handlers.

The control builds its whole interface by hand in InitializeComponent. There are three labels, two list boxes, a text box, two buttons and twelve operator buttons produced in a loop. Each control gets its geometry from two consecutive statements: one assigns `Location = new Point(x, y)` and the next assigns `Size = new Size(w, h)`. Every event subscription uses the C# 1 form, such as `lstFields.DoubleClick += new EventHandler(OnFieldDoubleClick)`. At the end, six `this.Controls.Add(...)` calls in a row attach the right-hand and lower controls, and two more attach the field label and list earlier on.

Nothing here is broken, but it is the verbose style of old generated code. It makes the method twice as long as it needs to be. The coordinates of one control are split across two lines, so checking that the values list lines up with the fields list, or that the clear button sits on the same row as the WHERE label, means reading pairs of lines. The explicit delegate construction adds noise without adding meaning, because the file already uses C# 2 features like `??`, so method-group conversion is available.

My plan has three parts. Each control's geometry is set once through `Bounds = new Rectangle(x, y, w, h)`. Handlers are subscribed with plain method groups. The runs of `Controls.Add` become a single `Controls.AddRange(new Control[] { ... })` for each run. `Rectangle` comes from System.Drawing, which is already imported, and `Control.ControlCollection.AddRange` is standard WinForms, so no new import is needed.

I considered converting every control to an object initializer instead. That would roughly double the number of lines touched, because each control would gain brace lines. It would also still leave the event subscriptions outside the initializer, since events cannot be wired inside one. `Bounds` gives the same one-line-per-control readability for the part that actually repeats, the geometry, and keeps the existing statement-per-property style for everything else. `SetBounds` would also work, but an assignment matches how the rest of the method sets properties.

`Bounds` has to give the same result as Location followed by Size. Both go through SetBounds. The Location setter keeps the current size, and the Size setter then keeps the new location. Setting all four values at once ends in the same rectangle. Take the fields list: today it gets Location (8, 28) and then Size (150, 120), which gives Left 8, Top 28, Width 150, Height 120. With `new Rectangle(8, 28, 150, 120)` the four values are identical. For the fifth operator button, ">" at i = 4, the loop currently computes Location (166 + 40 * 1, 28 + 26 * 1) = (206, 54) with Size (38, 24). The new line gives Rectangle(206, 54, 38, 24), the same box.

Ordering around the geometry matters for two properties. On both list boxes, `IntegralHeight = false` still comes after the bounds, as it did after the Size line. The `Anchor` assignments on the values list, the values button, the clear button and the text box also still come after the bounds. None of these controls has been added to a parent at that point, and the whole block runs between SuspendLayout and ResumeLayout(false). So anchoring distances are computed from the same final rectangles as before.

Stacking order comes from the order in which controls join the collection, and I keep that order exactly. AddRange adds its items one after another, in array order. The field label and field list go in one AddRange at the same spot where the two Add calls are now, before the operator loop. The loop keeps its own `this.Controls.Add(cmdOperator)`, because the buttons exist only inside it. The final AddRange lists lblValues, lstValues, cmdValues, lblWhere, cmdClear and txtWhere in the order the six Add calls use today. Tab order depends only on the TabIndex values, and those stay as they are.

The method-group subscriptions produce the same EventHandler delegates bound to the same instance methods. Every handler already has the (object, EventArgs) signature, so OnFieldDoubleClick, OnFieldSelected, OnOperatorClick, OnValueDoubleClick, OnValuesClick and OnClearClick keep firing on the same events. The operator buttons still share one handler that reads the text of the sender.

The public surface does not change. The filter dialog constructs the control with its parameterless constructor, calls Initialize and reads GetSQLWhere, and both dialogs hold it as a field. None of that touches InitializeComponent's internals. The controls keep their Name values, so anything that looks them up by name still finds them. The control's own `this.Size = new Size(420, 300)` stays as it is, because it is the overall size and not a Location/Size pair.

A test should create the control and assert the Bounds of each child against the old coordinates, for example (8, 28, 150, 120) for lstFields, (292, 124, 120, 24) for cmdValues and (8, 182, 404, 110) for txtWhere. It should also check the Controls collection order: the two field controls first, then the twelve operator buttons, then the six remaining controls. Finally, it should confirm that clicking an operator button still inserts its text into the condition and that the clear button empties it.

@@ -158,69 +158,54 @@
 			cmdClear = new Button();
 			this.SuspendLayout();
 			lblFields.Text = "Campos:";
-			lblFields.Location = new Point(8, 8);
-			lblFields.Size = new Size(150, 18);
+			lblFields.Bounds = new Rectangle(8, 8, 150, 18);
 			lstFields.Name = "lstFields";
-			lstFields.Location = new Point(8, 28);
-			lstFields.Size = new Size(150, 120);
+			lstFields.Bounds = new Rectangle(8, 28, 150, 120);
 			lstFields.IntegralHeight = false;
 			lstFields.TabIndex = 0;
-			lstFields.DoubleClick += new EventHandler(OnFieldDoubleClick);
-			lstFields.SelectedIndexChanged += new EventHandler(OnFieldSelected);
-			this.Controls.Add(lblFields);
-			this.Controls.Add(lstFields);
+			lstFields.DoubleClick += OnFieldDoubleClick;
+			lstFields.SelectedIndexChanged += OnFieldSelected;
+			this.Controls.AddRange(new Control[] { lblFields, lstFields });
 			string[] pOperators = new string[] { "=", "<>", "LIKE", "<", ">", "NOT", "<=", ">=", "AND", "(", ")", "OR" };
 			for (int i = 0; i < pOperators.Length; i++)
 			{
 				Button cmdOperator = new Button();
 				cmdOperator.Name = "cmdOperator" + i.ToString();
 				cmdOperator.Text = pOperators[i];
-				cmdOperator.Location = new Point(166 + 40 * (i % 3), 28 + 26 * (i / 3));
-				cmdOperator.Size = new Size(38, 24);
+				cmdOperator.Bounds = new Rectangle(166 + 40 * (i % 3), 28 + 26 * (i / 3), 38, 24);
 				cmdOperator.TabIndex = 1 + i;
-				cmdOperator.Click += new EventHandler(OnOperatorClick);
+				cmdOperator.Click += OnOperatorClick;
 				this.Controls.Add(cmdOperator);
 			}
 			lblValues.Text = "Valores:";
-			lblValues.Location = new Point(292, 8);
-			lblValues.Size = new Size(120, 18);
+			lblValues.Bounds = new Rectangle(292, 8, 120, 18);
 			lstValues.Name = "lstValues";
-			lstValues.Location = new Point(292, 28);
-			lstValues.Size = new Size(120, 92);
+			lstValues.Bounds = new Rectangle(292, 28, 120, 92);
 			lstValues.IntegralHeight = false;
 			lstValues.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			lstValues.TabIndex = 20;
-			lstValues.DoubleClick += new EventHandler(OnValueDoubleClick);
+			lstValues.DoubleClick += OnValueDoubleClick;
 			cmdValues.Name = "cmdValues";
 			cmdValues.Text = "Valores únicos";
-			cmdValues.Location = new Point(292, 124);
-			cmdValues.Size = new Size(120, 24);
+			cmdValues.Bounds = new Rectangle(292, 124, 120, 24);
 			cmdValues.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			cmdValues.TabIndex = 21;
-			cmdValues.Click += new EventHandler(OnValuesClick);
+			cmdValues.Click += OnValuesClick;
 			lblWhere.Text = "Condición (WHERE):";
-			lblWhere.Location = new Point(8, 160);
-			lblWhere.Size = new Size(200, 18);
+			lblWhere.Bounds = new Rectangle(8, 160, 200, 18);
 			cmdClear.Name = "cmdClear";
 			cmdClear.Text = "Borrar";
-			cmdClear.Location = new Point(332, 154);
-			cmdClear.Size = new Size(80, 24);
+			cmdClear.Bounds = new Rectangle(332, 154, 80, 24);
 			cmdClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			cmdClear.TabIndex = 23;
-			cmdClear.Click += new EventHandler(OnClearClick);
+			cmdClear.Click += OnClearClick;
 			txtWhere.Name = "txtWhere";
 			txtWhere.Multiline = true;
 			txtWhere.ScrollBars = ScrollBars.Vertical;
-			txtWhere.Location = new Point(8, 182);
-			txtWhere.Size = new Size(404, 110);
+			txtWhere.Bounds = new Rectangle(8, 182, 404, 110);
 			txtWhere.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			txtWhere.TabIndex = 22;
-			this.Controls.Add(lblValues);
-			this.Controls.Add(lstValues);
-			this.Controls.Add(cmdValues);
-			this.Controls.Add(lblWhere);
-			this.Controls.Add(cmdClear);
-			this.Controls.Add(txtWhere);
+			this.Controls.AddRange(new Control[] { lblValues, lstValues, cmdValues, lblWhere, cmdClear, txtWhere });
 			this.Name = "cGeoSQLBuilderCtrl";
 			this.Size = new Size(420, 300);
 			this.ResumeLayout(false);
